Make the INIDEF column layout follow from the column definitions. Today every column spells out its start, end and maximum length by hand, and the table descriptor repeats the column count, record size and buffer size as plain numbers. Widening or inserting one column means recalculating every later position, and a missed number goes unnoticed and gives a descriptor that contradicts itself. A maintainer should only need to state a column's id, name, type and precision. A column with an out-of-sequence id or a type of unknown length must be refused. All values published today must stay exactly the same.

The constructor describes twelve columns, and for each one it states four independent facts, namely id, name, type and precision, followed by three numbers that are consequences of those facts: lBegPos, lEndPos and lMaxLen. The descriptor at the end then states three more consequences, siNumCol, lRecSize and lBufSize. The existing comment admits the cost directly: inserting or widening a column shifts every later position and the record size.

The weakness is that nothing ties these numbers together. If someone changes a precision and forgets a position, the class still compiles and still returns a descriptor. Whatever consumes it probably compares or reads columns by these offsets, so the mistake would surface far from its cause. The remedy I want is to have the consequences computed, so they cannot disagree with the facts.

Before computing anything I need to be sure that the numbers really follow a rule. Every type 1 column has lMaxLen equal to lPrec plus one: 25 gives 26, 20 gives 21, 30 gives 31, 100 gives 101 and 4000 gives 4001. The two type 2 columns, Inidef with precision 10 and Type with precision 5, both have lMaxLen 8, so that length does not depend on precision. In all twelve, lEndPos is lBegPos plus lMaxLen, and the next lBegPos is the previous lEndPos plus 2. There are no exceptions, so no column needs an override.

The record size fits the same walk. DefaultDesc ends at 16423, and adding the same gap of 2 gives 16425, which is the present lRecSize. A running position that starts at zero and advances past each column and its gap therefore ends on exactly the record size. One pass over the list can fill the columns and return that number, and I do not need a separate formula that could drift from the first.

The buffer size is less clear. It is 16442, which is 17 more than the record size, but these lines give no reason for 17. It might depend on the column count or on something else entirely. Leaving 16442 as a literal is the other option, yet then a widened column could push the record past its own buffer without anyone noticing. I prefer to express it as the record size plus a named margin of 17, and to say in a comment that the margin is taken from the present definition, so a future column change prompts a check of it.

Take Module as an example of unchanged behaviour. Today it carries lBegPos 10, lEndPos 36 and lMaxLen 26 as literals. Under the new lines Inidef takes positions 0 to 8, the gap moves the running position to 10, and Module's precision of 25 gives a length of 26 and an end of 36. Section then starts at 38, as it does now. Carried through to DefaultDesc, this yields 16322, 16423 and a record size of 16425.

Now suppose Module's precision becomes 40. With the present lines, changing only lPrec leaves lMaxLen at 26 and lEndPos at 36, a contradiction that nothing detects. Putting it right means touching two more numbers in Module, two in each of the ten columns after it, and both sizes in the descriptor. With the computed layout the single change gives Module a length of 41 and an end of 51, Section starts at 53, the record size becomes 16440 and the buffer size 16457.

I considered turning each column into a one-line helper call that takes id, name, type and precision. That would be shorter still, but it would replace the named initializers with positional arguments, and the names are what make this definition readable. Keeping the initializers and dropping only the derived members leaves each column recognisable and confines the new logic to one walk over the list.

Ids stay explicit. They could be numbered by the same loop, but the comment on the first column says that the primary index refers to id 1, so an id is something that other parts of the definition point at. Silently renumbering could redirect such a reference. Instead I have the layout pass check that each id equals its place in the list and throw an InvalidOperationException naming the column if it does not. Inserting a column without renumbering then fails at construction, which is the moment when the person making the change is looking.

The type code needs similar care. Only 1 and 2 occur here, and I can vouch for their lengths only. Letting any other code fall through to one of the two rules would produce plausible but wrong offsets for every column after it. The length lookup therefore throws for an unknown code, with the column name and the code in the message. None of the twelve current columns reaches either exception, so constructing the class keeps working as it does now.

One language detail affects the loop. These lines do not tell me whether stHdrOO4Ocol is a class or a struct, and object initializers look the same for both. If it is a struct, assigning to members of a foreach variable does not compile, and changing a copied element would be lost. Taking the element by index into a local, filling it and storing it back in the list is correct in both cases and costs nothing noticeable for twelve entries.

Order within the constructor matters a little. The layout has to run after the column list exists and before the descriptor is built, and the natural place is directly after the list. INIDEF_col then never moves on to the index or descriptor steps half filled. The descriptor still receives the same list object through pColumn, so the columns seen through INIDEF_col and through the table remain the same entries.

I keep siNumIdx and siPrimaryIdx as they are. They describe the index rather than the column layout, and widening or inserting a column does not alter how many indexes there are. The column count is different, since it goes stale on every insertion, so it comes from INIDEF_col.Count, cast to short. The cast suits the constant 12 assigned there now, and the member is probably a short going by its prefix.

A test should pin the published numbers, because preserving them is the condition for the whole change. It should construct the class and compare lBegPos, lEndPos and lMaxLen of all twelve columns with today's literals, then siNumCol 12, lRecSize 16425 and lBufSize 16442. Comparing only the totals would be too weak, since two compensating errors could cancel out. The two exceptions cannot be reached through the public constructor with the current columns, so a temporary wrong id and a temporary unknown type code are the practical way to check them by hand.

@@ -46,9 +46,9 @@
         /// </summary>
         public INIDEF()
         {
-            // Each column starts 2 positions after the previous one ends. For example, Module with
-            // lPrec 25 has lMaxLen 26 and spans 10 to 36, so Section begins at 38. Inserting or
-            // widening a column shifts every later position and lRecSize.
+            // Only id, name, type and precision are stated here. LayOutColumns derives lMaxLen,
+            // lBegPos and lEndPos from them. For example, Module with lPrec 25 gets lMaxLen 26 and
+            // spans 10 to 36, so Section begins at 38.
             INIDEF_col = new List<stHdrOO4Ocol>{
                 new stHdrOO4Ocol
                 {
@@ -56,10 +56,7 @@
                     siColId= 1,
                     szName= "Inidef",
                     siType= 2,
-                    lPrec= 10L,
-                    lBegPos= 0L,
-                    lEndPos= 8L,
-                    lMaxLen= 8L
+                    lPrec= 10L
                 },
 
                 new stHdrOO4Ocol
@@ -67,10 +64,7 @@
                     siColId= 2,
                     szName= "Module",
                     siType= 1,
-                    lPrec= 25L,
-                    lBegPos= 10L,
-                    lEndPos= 36L,
-                    lMaxLen= 26L
+                    lPrec= 25L
                 },
 
                 new stHdrOO4Ocol
@@ -78,10 +72,7 @@
                     siColId= 3,
                     szName= "Section",
                     siType= 1,
-                    lPrec= 20L,
-                    lBegPos= 38L,
-                    lEndPos= 59L,
-                    lMaxLen= 21L
+                    lPrec= 20L
                 },
 
                 new stHdrOO4Ocol
@@ -89,10 +80,7 @@
                     siColId= 4,
                     szName= "Key",
                     siType= 1,
-                    lPrec= 30L,
-                    lBegPos= 61L,
-                    lEndPos= 92L,
-                    lMaxLen= 31L
+                    lPrec= 30L
                 },
 
                 new stHdrOO4Ocol
@@ -100,10 +88,7 @@
                     siColId= 5,
                     szName= "Type",
                     siType= 2,
-                    lPrec= 5L,
-                    lBegPos= 94L,
-                    lEndPos= 102L,
-                    lMaxLen= 8L
+                    lPrec= 5L
                 },
 
                 new stHdrOO4Ocol
@@ -111,10 +96,7 @@
                     siColId= 6,
                     szName= "Description",
                     siType= 1,
-                    lPrec= 4000L,
-                    lBegPos= 104L,
-                    lEndPos= 4105L,
-                    lMaxLen= 4001L
+                    lPrec= 4000L
                 },
 
                 new stHdrOO4Ocol
@@ -122,10 +104,7 @@
                     siColId= 7,
                     szName= "Values",
                     siType= 1,
-                    lPrec= 4000L,
-                    lBegPos= 4107L,
-                    lEndPos= 8108L,
-                    lMaxLen= 4001L
+                    lPrec= 4000L
                 },
 
                 new stHdrOO4Ocol
@@ -133,10 +112,7 @@
                     siColId= 8,
                     szName= "Default",
                     siType= 1,
-                    lPrec= 4000L,
-                    lBegPos= 8110L,
-                    lEndPos= 12111L,
-                    lMaxLen= 4001L
+                    lPrec= 4000L
                 },
 
                 new stHdrOO4Ocol
@@ -144,10 +120,7 @@
                     siColId= 9,
                     szName= "SetBy",
                     siType= 1,
-                    lPrec= 100L,
-                    lBegPos= 12113L,
-                    lEndPos= 12214L,
-                    lMaxLen= 101L
+                    lPrec= 100L
                 },
 
                 new stHdrOO4Ocol
@@ -155,10 +128,7 @@
                     siColId= 10,
                     szName= "FieldName",
                     siType= 1,
-                    lPrec= 100L,
-                    lBegPos= 12216L,
-                    lEndPos= 12317L,
-                    lMaxLen= 101L
+                    lPrec= 100L
                 },
 
                 new stHdrOO4Ocol
@@ -166,10 +136,7 @@
                     siColId= 11,
                     szName= "Comment",
                     siType= 1,
-                    lPrec= 4000L,
-                    lBegPos= 12319L,
-                    lEndPos= 16320L,
-                    lMaxLen= 4001L
+                    lPrec= 4000L
                 },
 
                 new stHdrOO4Ocol
@@ -177,12 +144,12 @@
                     siColId= 12,
                     szName= "DefaultDesc",
                     siType= 1,
-                    lPrec= 100L,
-                    lBegPos= 16322L,
-                    lEndPos= 16423L,
-                    lMaxLen= 101L
+                    lPrec= 100L
                 }
             };
+            // Completes the columns before anything refers to them.
+            long recordSize = LayOutColumns(INIDEF_col);
+
             var indexes=new List<stHdrOO4Oindex>();
             var primaryIndex=new stHdrOO4Oindex();
             primaryIndex.szTableName="INIDEF";
@@ -198,14 +165,14 @@
             indexes.Add(primaryIndex);
             INIDEF_idx = indexes;
 
-            // lRecSize 16425 is DefaultDesc's lEndPos 16423 plus 2, and siNumCol 12 repeats the
-            // column count.
+            // siNumCol, lRecSize and lBufSize follow the column list: 12, 16425 (DefaultDesc's
+            // lEndPos 16423 plus 2) and 16442.
             INIDEF_tab = new stHdrOO4Otbl
             {
                 szTableName= "INIDEF",
-                siNumCol= 12,
-                lRecSize= 16425L,
-                lBufSize= 16442L,
+                siNumCol= (short)INIDEF_col.Count,
+                lRecSize= recordSize,
+                lBufSize= recordSize + BufferMargin,
                 pColumn= INIDEF_col,
                 siNumIdx= 1,
                 siPrimaryIdx= 0,
@@ -213,5 +180,69 @@
             };
 
         }
+
+        // A type 1 column takes its precision plus one position, a type 2 column always takes 8.
+        private const int PrecisionSizedType = 1;
+        private const int FixedSizedType = 2;
+        private const long PrecisionExtra = 1L;
+        private const long FixedLength = 8L;
+
+        // Positions left free after every column. The last column has them too, so they count
+        // towards lRecSize.
+        private const long ColumnGap = 2L;
+
+        // Difference between lBufSize and lRecSize, taken from the present definition. Check it
+        // against the database when the columns change.
+        private const long BufferMargin = 17L;
+
+        /// <summary>
+        /// Fills lMaxLen, lBegPos and lEndPos of every column, in list order
+        /// </summary>
+        /// <param name="columns">Columns with siColId, szName, siType and lPrec set</param>
+        /// <returns>Record size, including the gap after the last column</returns>
+        private static long LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            long position = 0L;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (column.siColId != i + 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "INIDEF column {0} has id {1}, expected {2}.",
+                        column.szName, column.siColId, i + 1));
+                }
+
+                column.lMaxLen = GetMaxLen(column);
+                column.lBegPos = position;
+                column.lEndPos = position + column.lMaxLen;
+                position = column.lEndPos + ColumnGap;
+
+                // Stored back so the result does not depend on stHdrOO4Ocol being a class.
+                columns[i] = column;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the number of positions a column takes, without the gap after it
+        /// </summary>
+        /// <param name="column">Column with szName, siType and lPrec set</param>
+        /// <returns>Maximum length for the column's type</returns>
+        private static long GetMaxLen(stHdrOO4Ocol column)
+        {
+            switch (column.siType)
+            {
+                case PrecisionSizedType:
+                    return column.lPrec + PrecisionExtra;
+                case FixedSizedType:
+                    return FixedLength;
+                default:
+                    // A guessed length would shift every later column.
+                    throw new InvalidOperationException(string.Format(
+                        "INIDEF column {0} has type {1}, whose length is not known.",
+                        column.szName, column.siType));
+            }
+        }
     }
 }
